While the heart is active, only the speed it has at the moment it starts falling is capped. After that, gravity keeps accelerating it and bouncy collisions can fling it faster, with no upper bound. On taller drops this can make the heart too fast for a narwhal to reach in time, which skews results toward the Gamepad side.

Designers should be able to optionally keep the heart's speed capped for the whole active phase, with a limit they can tune in the inspector. When the option is left off, today's behaviour must stay exactly as it is.

Right now `StartPhysics` turns on gravity, makes the rigidbody non-kinematic and calls `LimitVelocity` once. `LimitVelocity` clamps the current velocity to `_MaxLaunchSpeed` only when its squared magnitude exceeds `_MaxLaunchSpeed * _MaxLaunchSpeed`. The comment there already says that later speed is not limited. From then on nothing touches the velocity. Gravity adds speed on every step, and the physics material assigned in `StartPhysics` can return energy on each bounce. The heart's speed therefore depends on how far it falls, not on anything the designer set.

That matters for this state's job. The outcome is a race between the life timer and the trigger that follows the heart. A heart that gets faster the longer it falls is harder for a narwhal to meet. The launch cap alone does not give designers control over how fast the heart travels while that race is on.

I want an opt-in setting. I'll add a serialized bool `_LimitSpeedWhileActive`, default false, and a serialized `_MaxActiveSpeed`, default 10, matching the existing launch default. I'm keeping this limit separate from `_MaxLaunchSpeed` on purpose. Throwing the heart hard and letting it fall at a gentler terminal speed are two different tuning choices. Reusing one value would force them to move together. Because the default is off, existing scenes and the versus setup, which only wires `_TargetArea` on the added component, behave as they do today.

For the mechanism, I'll give `LimitVelocity` a `maxSpeed` parameter. The entry path then passes `_MaxLaunchSpeed`, and the per-step path passes `_MaxActiveSpeed`, so both share one clamp. `LimitVelocity` is private, so changing its signature affects no one outside the class. A new private `LimitActiveSpeed` is called from `FixedUpdate` just before `SetTargetAreaPosition`. It is the natural home, since `FixedUpdate` already runs every physics step to keep the trigger on the heart. Doing the clamp in `Update` would tie it to frame rate and run out of step with the physics. Doing it in a collision callback would miss speed gained in free fall, which is the main source of the problem.

`FixedUpdate` runs whenever the component is enabled, not only while this state is current. `SetTargetAreaPosition` gets away with that because it returns once `_ActiveTargetArea` is null. That guard alone is not enough for the velocity clamp, because leaving the state does not null the trigger field. So `LimitActiveSpeed` returns early unless `_IsCurrentActiveState` is true. This is the same flag `InvokeActiveModeFinished` already uses to ignore late events. It also returns if the rigidbody is kinematic, since another state may be driving the heart by hand and setting velocity there is pointless.

Another edge case is a non-positive `_MaxActiveSpeed`. The squared comparison would still pass for a negative value. `Vector3.ClampMagnitude` with a negative length would then flip the heart's direction instead of slowing it. I'll treat a limit of zero or less as "no per-step cap" and return early, and say so in the field's comment. The clamp preserves direction and only scales the magnitude. Horizontal drift keeps its share of the motion at that step, and the heart just moves more slowly.

The clamp runs in `FixedUpdate`, before the physics step integrates gravity. The speed going into each step is capped, but after that step it can sit up to one step's worth of gravity above the limit until the next `FixedUpdate` trims it. That is close enough for gameplay and keeps the code simple. The launch cap in `Enter` stays in place and unchanged in effect.

Two examples with the defaults make this concrete. Suppose the heart enters with velocity (12, 0, 0) and `_MaxLaunchSpeed` is 10. Today it becomes (10, 0, 0), and with the option on it becomes exactly the same on entry. Later it is falling at (0, -18, 0). Today that value is left alone and keeps growing. With `_LimitSpeedWhileActive` on and `_MaxActiveSpeed` at 10, each step starts at (0, -10, 0), because 18 squared is 324, which is over 100. With the option off, the -18 stands as before.

Besides the new fields, the helper and the parameter, the comments have to follow. The file header describes only a capped launch speed, so it should mention the optional per-step cap. The comment in `LimitVelocity` saying that later speed is not limited becomes false when the option is on, so I'll reword it to say which limit applies when. Nothing public changes. `ActiveModeFinished`, `SetPowerTier` and `InitializeState` keep their signatures, so `HeartDropObject` subscribes and sets the tier as before.

A play-mode test should pin down a few things. With the option off, a heart given a large downward velocity after `Enter` keeps it. With it on, the velocity magnitude at the start of each fixed step does not exceed `_MaxActiveSpeed`, and the direction is preserved. Once the state is no longer current, the clamp stops acting. A zero or negative limit leaves the velocity untouched rather than zeroing or reversing it.

@@ -1,5 +1,6 @@
 /*
- * Once spawning ends, the heart becomes a falling rigidbody with a capped launch speed. A separate
+ * Once spawning ends, the heart becomes a falling rigidbody with a capped launch speed. When
+ * _LimitSpeedWhileActive is set, its speed is also capped on each physics step. A separate
  * trigger object follows it on each physics step. The first of the life timer or the trigger to
  * fire, while this state is current, destroys the trigger and raises ActiveModeFinished with the
  * winning side. SetPowerTier must be called before Enter, because the timer length comes from the
@@ -13,6 +14,11 @@
 /// </summary>
 public class HeartDropObjectActiveState : HeartDropObjectBaseState {
 	[SerializeField] private float _MaxLaunchSpeed = 10f;
+	// When enabled, the heart's speed is also capped to _MaxActiveSpeed on every physics step
+	// while this state is current, so gravity and bounces cannot push it past that limit. A
+	// _MaxActiveSpeed of zero or less disables the per-step cap.
+	[SerializeField] private bool _LimitSpeedWhileActive = false;
+	[SerializeField] private float _MaxActiveSpeed = 10f;
 	[SerializeField] private HeartDropTargetArea _TargetArea;
 	[SerializeField] private PhysicMaterial _PhsysicsMaterial;
 	[SerializeField] private float _LifeSpanMultiplier = 0.2f;
@@ -58,16 +64,17 @@
 	private void StartPhysics(){
 		_RigidBody.useGravity = true;
 		_RigidBody.isKinematic = false;
-		LimitVelocity();
+		LimitVelocity(_MaxLaunchSpeed);
 		collider.enabled = true;
 		collider.material = _PhsysicsMaterial;
 		CreateTriggerArea();
 	}
 
-	private void LimitVelocity(){
-		// Caps only the velocity present on entry; later speed is not limited here.
-		if (_RigidBody.velocity.sqrMagnitude > _MaxLaunchSpeed * _MaxLaunchSpeed) {
-			_RigidBody.velocity = Vector3.ClampMagnitude(_RigidBody.velocity, _MaxLaunchSpeed);
+	private void LimitVelocity(float maxSpeed){
+		// On entry the velocity is capped to _MaxLaunchSpeed; later speed is capped to
+		// _MaxActiveSpeed only when _LimitSpeedWhileActive is set.
+		if (_RigidBody.velocity.sqrMagnitude > maxSpeed * maxSpeed) {
+			_RigidBody.velocity = Vector3.ClampMagnitude(_RigidBody.velocity, maxSpeed);
 		}
 	}
 
@@ -85,7 +92,20 @@
 	}
 
 	private void FixedUpdate(){
+		LimitActiveSpeed();
 		SetTargetAreaPosition();
+	}
+
+	private void LimitActiveSpeed(){
+		// Only acts while this state owns the heart; other states may drive the rigidbody
+		// kinematically. A non-positive limit would reverse the velocity, so it means no cap.
+		if (!_LimitSpeedWhileActive || _MaxActiveSpeed <= 0f) {
+			return;
+		}
+		if (!_IsCurrentActiveState || _RigidBody.isKinematic) {
+			return;
+		}
+		LimitVelocity(_MaxActiveSpeed);
 	}
 
 	private void SetTargetAreaPosition(){
